A char that the formatter's encoding cannot hold is lost without any signal. With ASCII configured, '€' is stored as '?' and reads back as '?'. Every stored value already carries its own code page, so one value could use a different encoding and still be readable.

Let whoever constructs the formatter optionally supply a second encoding, used only for chars the first cannot preserve and the second can. All three ways of writing should behave alike. Without a second encoding, or when neither can hold the char, output and errors stay as they are today.

The formatter writes a char as a two-byte code page prefix followed by the char's bytes in one fixed encoding. Both halves are settled at construction: the prefix is formatted once from the encoding's code page, and each writing method hands the char to that same encoding. Nothing on the way asks whether the encoding can actually hold the char.

When it cannot, the outcome depends on the encoder fallback of the instance that was passed in. The usual replacement fallback substitutes a question mark or U+FFFD and returns normally, so the caller gets a plausible byte count and no hint that the value changed. Some code pages do something subtler and map a char to a similar-looking one. Either way the loss only shows up when somebody reads the value back.

What makes this worth solving here is the prefix. Because each value names its own code page, and the reading side takes its encoding from the data instead of from the configured one, a single char can be stored in another encoding without touching the layout. The format already allows for mixed encodings; only the writing side never uses that freedom.

So I want an optional alternate encoding as a third constructor argument. The existing two-argument constructor stays and forwards null, which means no alternate. The default registration for char builds the formatter with exactly those two arguments, so it still compiles and keeps writing what it writes now. Simply configuring UTF-8 everywhere would avoid most of the loss, but it changes the stored bytes of every non-ASCII char for someone who has chosen a compact code page on purpose.

The choice between the two encodings needs a test for whether a char survives. I considered cloning the encoding with an exception fallback and watching for a throw, but a round trip states the requirement more directly: encode the char, decode the bytes, and compare with the original. That catches replacement and lookalike mappings by the same rule. It also handles a genuine '?' correctly, because that char comes back equal to itself and stays in the configured encoding.

One case does need a catch. If the supplied encoding is itself set up with an exception fallback, the trial encode throws EncoderFallbackException. For the purpose of the test that simply means the char cannot be represented, so I return false there. The alternate then gets its chance, and a strict primary encoding works with this option instead of defeating it.

The rule is deliberately conservative: the alternate is used only when the configured encoding fails the round trip and the alternate passes it. A lone surrogate such as U+D800 fails under both ASCII and UTF-8. Switching to UTF-8 there would swap one replacement for another at the cost of a longer value, so the formatter stays with the configured encoding. A replacing encoding then substitutes as it does now, and a throwing one throws from the same call as it does now.

Take ASCII configured, UTF-8 as the alternate, and the char '€'. Today ToBytes gives three bytes: the prefix for code page 20127 and then 3F, which decodes to '?'. With the alternate, the ASCII trial yields '?', which differs from '€', while the UTF-8 trial returns '€' intact. The result is five bytes: the prefix for 65001 and then E2 82 AC. For 'A' the ASCII trial succeeds at once, so the output remains the ASCII prefix followed by 41, three bytes, with or without an alternate.

The prefix and the encoding must always be picked together, since a UTF-8 body under an ASCII prefix would be worse than the present loss. I therefore have one private method return the encoding and hand back the matching prefix through an out parameter, and ToBytes and both Write overloads all go through it. The alternate's prefix is formatted once in the constructor, just like the existing one.

The cached byte buffer needs attention too. Its size comes from GetMaxByteCount(1) of the configured encoding, which is 2 for ASCII, and three UTF-8 bytes do not fit in that. With an alternate present I take the larger of the two maxima, which is 6 for this pair. The same buffer also serves stream reads, so a formatter built with the pair can gather the longer value it wrote. One built with ASCII alone probably cannot do that from a stream, so the constructor's documentation asks for the same alternate on the reading side.

Writing into a caller's array has one visible consequence. A value in the alternate encoding may be longer, so '€' with a count of 3 fits today as a question mark but needs 5 once UTF-8 takes over. The existing check compares count with the exact encoded size and throws its usual ArgumentException, and it stays correct as long as the size is computed with the selected encoding. I keep the prefix copy ahead of that check, so a failure there leaves the two prefix bytes in the array as it does now; tidying that is a separate matter.

The stream overload keeps its order as well: prefix first, then the encoded char, then the total as the return value. Selection happens before anything reaches the stream, and the trial encode works on its own small arrays, so it disturbs neither the borrowed byte buffer nor the borrowed char buffer. The char buffer is only read during the test, after the value has been placed in it.

The cost is a pair of short-lived allocations per trial, and only for formatters that have an alternate. The null check comes first, so a formatter without one goes straight to its configured encoding and pays nothing beyond a method call. For a char the configured encoding can hold, the second trial never runs. I could reuse the cached buffer to save the allocations, but that would complicate the helper for little gain on a single char.

Tests should pin down that '€' through an ASCII and UTF-8 pair round-trips via ToBytes, the array Write and the stream Write, each producing the same five bytes. They should check that 'A' and '?' keep the ASCII prefix, and that U+D800 gives the same bytes as a formatter without an alternate. An ASCII instance with an exception fallback should still reach UTF-8 for '€', while the same instance without an alternate still throws. An array write of '€' with a count of 3 should throw, and the two-argument constructor should still store '€' as a question mark.

@@ -1,6 +1,8 @@
 /*
  * Serializes a single char as a two-byte code page prefix, produced by the supplied UInt16
- * formatter, followed by the char's bytes in the configured encoding. Reading works the other way.
+ * formatter, followed by the char's bytes in the configured encoding. An optional alternate
+ * encoding takes over, under its own code page prefix, for a char that the configured encoding
+ * cannot preserve and the alternate can. Reading works the other way.
  * It reads the code page, gets that encoding and feeds it bytes one at a time until the decoder
  * reports a whole char, so the decoding encoding comes from the data rather than from _Encoding. A
  * single cached byte buffer and a single char buffer are lent out through Interlocked.Exchange. A
@@ -34,11 +36,35 @@
         private readonly IBinaryTypeFormatter<UInt16> _CodePageFormatter;
         private readonly Encoding _Encoding;
 
+        /// <summary>
+        /// Prefix that goes with the alternate encoding; null when there is none.
+        /// </summary>
+        private readonly byte[] _AlternateCodePageBytes;
+        /// <summary>
+        /// Used for chars that _Encoding cannot preserve; null when there is none.
+        /// </summary>
+        private readonly Encoding _AlternateEncoding;
+
         #endregion
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public CharFormatter(Encoding encoding, IBinaryTypeFormatter<UInt16> codePageFormatter)
+            : this(encoding, codePageFormatter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can switch to a second encoding for single chars.
+        /// </summary>
+        /// <param name="encoding">The encoding used for every char it can preserve.</param>
+        /// <param name="codePageFormatter">Formats the code page prefix.</param>
+        /// <param name="alternateEncoding">
+        /// The encoding for chars that only it can preserve, or null for none. A formatter that
+        /// reads such chars from a stream should be given the same alternate, because its read
+        /// buffer is sized from the encodings supplied here.
+        /// </param>
+        public CharFormatter(Encoding encoding, IBinaryTypeFormatter<UInt16> codePageFormatter, Encoding alternateEncoding)
         {
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
@@ -47,21 +73,60 @@
 
             this._Encoding = encoding;
             this._CodePageFormatter = codePageFormatter;
-            // The prefix depends only on the encoding, so it is formatted once here and copied on
-            // every write.
+            // A prefix depends only on its encoding, so it is formatted once here and copied on
+            // every write that uses that encoding.
             this._CodePageBytes = codePageFormatter.ToBytes((UInt16)encoding.CodePage);
             // The largest byte count one char can need in this encoding, so the cached buffer fits
             // any single encoded char.
             this._BufferSize = encoding.GetMaxByteCount(1);
+            if (alternateEncoding != null)
+            {
+                this._AlternateEncoding = alternateEncoding;
+                this._AlternateCodePageBytes = codePageFormatter.ToBytes((UInt16)alternateEncoding.CodePage);
+                // Both encodings share the cached buffer, so it has to fit the longer of the two.
+                this._BufferSize = Math.Max(this._BufferSize, alternateEncoding.GetMaxByteCount(1));
+            }
             this._Buffer = new byte[this._BufferSize];
             this._Chars = new char[1];
         }
 
         #endregion
 
-        #region Methods (8)
-
-        // Private Methods (4) 
+        #region Methods (10)
+
+        // Private Methods (6) 
+
+        private static Boolean CanRepresent(Encoding encoding, char[] chars)
+        {
+            try
+            {
+                // Comparing after a round trip also catches encodings that silently store a
+                // replacement or a similar-looking char.
+                var decoded = encoding.GetString(encoding.GetBytes(chars, 0, 1));
+                return decoded.Length == 1 && decoded[0] == chars[0];
+            }
+            catch (EncoderFallbackException)
+            {
+                // The encoding is set up to throw for chars it does not know.
+                return false;
+            }
+        }
+
+        private Encoding SelectEncoding(char[] chars, out byte[] codePageBytes)
+        {
+            // A char that neither encoding can preserve stays with the configured one, whose own
+            // fallback then decides what happens.
+            if (this._AlternateEncoding == null
+                || CanRepresent(this._Encoding, chars)
+                || !CanRepresent(this._AlternateEncoding, chars))
+            {
+                codePageBytes = this._CodePageBytes;
+                return this._Encoding;
+            }
+
+            codePageBytes = this._AlternateCodePageBytes;
+            return this._AlternateEncoding;
+        }
 
         private byte[] AllocateBuffer(out Boolean usingCache)
         {
@@ -209,11 +274,13 @@
             try
             {
                 chars[0] = value;
-                var count = this._Encoding.GetBytes(chars, 0, 1, buffer, 0);
+                byte[] codePageBytes;
+                var encoding = this.SelectEncoding(chars, out codePageBytes);
+                var count = encoding.GetBytes(chars, 0, 1, buffer, 0);
 
                 // For 'A' in UTF-8 count is 1, so the result is 3 bytes long.
                 result = new Byte[CODE_PAGE_SIZE + count];
-                Buffer.BlockCopy(this._CodePageBytes, 0, result, 0, CODE_PAGE_SIZE);
+                Buffer.BlockCopy(codePageBytes, 0, result, 0, CODE_PAGE_SIZE);
                 Buffer.BlockCopy(buffer, 0, result, CODE_PAGE_SIZE, count);
             }
             finally
@@ -244,15 +311,17 @@
             try
             {
                 chars[0] = value;
+                byte[] codePageBytes;
+                var encoding = this.SelectEncoding(chars, out codePageBytes);
                 // The prefix is copied before the size check below, so a throw there leaves these
                 // bytes already in the buffer.
-                Buffer.BlockCopy(this._CodePageBytes, 0, buffer, offset, CODE_PAGE_SIZE);
-
-                var byteCount = this._Encoding.GetByteCount(chars, 0, 1);
+                Buffer.BlockCopy(codePageBytes, 0, buffer, offset, CODE_PAGE_SIZE);
+
+                var byteCount = encoding.GetByteCount(chars, 0, 1);
                 // Checks the exact encoded size, which the earlier minimum-size test cannot know.
                 if (count < CODE_PAGE_SIZE + byteCount)
                     throw new ArgumentException("Buffer not large enough to write value", "count");
-                bytesWritten = this._Encoding.GetBytes(chars, 0, 1, buffer, offset + CODE_PAGE_SIZE);
+                bytesWritten = encoding.GetBytes(chars, 0, 1, buffer, offset + CODE_PAGE_SIZE);
             }
             finally
             {
@@ -279,9 +348,11 @@
             try
             {
                 chars[0] = value;
+                byte[] codePageBytes;
+                var encoding = this.SelectEncoding(chars, out codePageBytes);
                 // Prefix then char bytes, matching the layout Read(Stream) expects.
-                stream.Write(this._CodePageBytes, 0, CODE_PAGE_SIZE);
-                count = this._Encoding.GetBytes(chars, 0, 1, buffer, 0);
+                stream.Write(codePageBytes, 0, CODE_PAGE_SIZE);
+                count = encoding.GetBytes(chars, 0, 1, buffer, 0);
                 stream.Write(buffer, 0, count);
             }
             finally
